Online picture search keeps one format per picture, and it always favours svg, even when the running version has no svg support. In that case a user is offered a vector file although the same picture is also available as png or jpeg. Search should take svg support into account: where svg is unsupported, png should be chosen first, then jpeg, and svg only ahead of unknown formats. A picture that exists only as svg must still appear in the results. Where svg is supported, results should stay exactly as they are today.

Search downloads the matching content, sorts it with ContentProviderFormatComparer, groups it by Id and turns each group into one entry. Because GroupBy keeps the source order inside a group, the sort alone decides which format represents a picture. That makes the comparer the place where the format policy lives, even though it reads like a plain ordering detail.

The comparer ranks formats by their index in a fixed list: svg, png, jpeg. Svg is at index 0, so whenever a picture is offered as svg, the svg entry leads its group and the other formats are discarded. Nothing in the comparer or in the Search expression asks whether svg is usable. Yet the class already has the answer in HasSvgSupport, documented as whether svg files from all providers are supported. The flag and the selection simply do not meet.

Take an Id that comes back as svg and png. Under the present list svg ranks 0 and png ranks 1, so svg sorts first and is kept, whatever HasSvgSupport says. When the flag is false, the one entry the user gets is the format the flag declares unsupported, and the png that would have served is gone before anything downstream can choose it. That lost choice is the real cost, because a later step cannot recover an alternative it never receives.

What I want is a second order for the unsupported case: png, jpeg, svg. With the same two entries, png then ranks 0 and svg ranks 2, so png is kept. For an Id with svg and jpeg, jpeg ranks 1 against svg at 2, so jpeg is kept, where the present order picks svg. When HasSvgSupport is true the existing list still applies and both examples give svg as before.

I considered filtering svg out of the content before the sort when it is unsupported. It is shorter, but it makes a picture that exists only as svg disappear from the results altogether. Such a picture is returned today, and a later step may still do something useful with it, for example show its thumbnail. Demoting svg solves the selection problem without reducing what can be found, so I prefer reordering to filtering.

That is also why svg stays in the second list and is not left out of it. An absent format gets Count() + 1, which is 4 for a list of three, and with svg missing it would tie with every unknown format. OrderBy is stable, so the winner would then depend on the order in which the service happens to return the entries. Listed at index 2, svg still beats an unknown format of the same Id, just as it does now, and the rule that unknown formats come last holds for both orders.

Another route is to give ContentProviderFormatComparer a constructor argument or a mutable setting. It derives from Singleton of itself and is reached through Instance, so shared mutable state would be a poor fit, and a second instance built with a parameter probably goes against what that base class is for. A sibling class, RasterFormatComparer, follows the same pattern and is fetched in the same way. The existing comparer keeps its name, its base and its order for any other code that uses it.

Two comparers must not mean two copies of the comparison. The Id check, the lookup and the handling of an unlisted format are the same for both, and only the list differs. I move that logic into a static CompareByIdAndFormat on the outer class, with a small FormatRank beside it, and each comparer passes its own list. The nested classes can reach private static members of the enclosing class, so none of this widens the public surface beyond the new comparer itself.

FormatRank takes the whole ContentDetails and not just the format. It reads Format and calls IndexOf on a string array exactly as the present code does, so the matching rules do not shift. In particular I do not touch letter case: if the service ever sends a format in a different spelling, it counts as unknown today and would continue to do so. Changing that is a separate question, and it would alter results on versions that do support svg.

The choice between the two orders sits in a private FormatComparer property that reads HasSvgSupport, and Search passes it to OrderBy. Its declared type is IComparer of ContentDetails, because the two comparers share no more specific type that is useful here. I use an if with two returns in place of a conditional expression, which would need a cast for the compiler to find a common type.

The order of the pictures is not affected. Both comparers decide by Id first and look at format only when the Ids are equal, so the groups come out in the same sequence and in the same number either way. What can differ is which element leads a group. The thumbnail and title of an entry are probably taken from that element, so on a version without svg support they may come from the png or jpeg item instead of the svg one. That is the intended difference.

Callers need no change. The web search job calls Search with its text and takes the results, and the signature stays the same. The toggle command and the library settings work with IsEnabled and the provider children, which this does not concern. I add no preference for the format either: the flag already expresses what the running version can do, and a switch that lets a user ask for an unsupported format would bring the problem back.

Some comments need care. The summary at the top says each Id yields the format that sorts earliest, which remains correct but now leaves out the part that matters, so it should mention both orders. The note on the svg-first list explains the rank of an unlisted format, and that explanation belongs with FormatRank once the calculation lives there. The documentation of HasSvgSupport should also say that it steers Search, since someone changing the flag would otherwise not expect an effect on results.

A test should pin both comparers directly, as they need no download. For one Id, svg against png must be negative with the existing comparer and positive with the raster one, and svg against an unlisted format must be negative with both. Two unlisted formats must compare as equal, and different Ids must give the same sign in both comparers whatever the formats are. For Search itself, overriding the virtual Content makes it possible to supply a group holding only svg and check that one entry still comes back when support is absent. It remains to be checked whether the test setup can produce a false HasSvgSupport easily.

@@ -4,8 +4,10 @@
  * master enabled preference and adds one ContentProvider child per media type. Search runs only
  * when the master switch is on, at least one child is enabled and the text is longer than two
  * characters. Content then downloads JSON from a URI built from the enabled children's type
- * numbers. The results are sorted by the nested comparer and grouped by Id, and only the first
- * item of each group becomes an IndexEntry, so each Id yields the format that sorts earliest.
+ * numbers. The results are sorted by one of two nested comparers and grouped by Id, and only the
+ * first item of each group becomes an IndexEntry, so each Id yields the format that sorts
+ * earliest. With svg support that order is svg, png, jpeg. Without it, png and jpeg come before
+ * svg, and svg is kept only when the Id has neither of them.
  */
 namespace CalvaTia.Library.Models
 {
@@ -35,8 +37,8 @@
         public class ContentProviderFormatComparer : Singleton<ContentProviderFormatComparer>, IComparer<ContentDetails>
         {
             /// <summary>
-            /// A lower index means a more preferred format. A format not in this list is given
-            /// Count() + 1, which is 4, so it sorts after jpeg at index 2.
+            /// A lower index means a more preferred format. Svg leads, so this order is meant for
+            /// versions that support it. See FormatRank for formats not in this list.
             /// </summary>
             private static readonly string[] Extensions = { "svg", "png", "jpeg" };
 
@@ -45,27 +47,28 @@
             /// </summary>
             public int Compare(ContentDetails x, ContentDetails y)
             {
-                // Id decides the order first, and format rank only breaks ties between entries
-                // with the same Id.
-                var compare = x.Id.CompareTo(y.Id);
-                if (compare == 0)
-                {
-                    var xExt = Extensions.IndexOf(x.Format);
-                    var yExt = Extensions.IndexOf(y.Format);
-                    // Example: x.Format "png" ranks 1 and an unlisted y.Format ranks -1, mapped to
-                    // 4, so 1.CompareTo(4) is negative and x sorts first. Two unlisted formats
-                    // both get 4 and compare as equal.
-                    if (xExt == -1)
-                    {
-                        xExt = Extensions.Count() + 1;
-                    }
-                    if (yExt == -1)
-                    {
-                        yExt = Extensions.Count() + 1;
-                    }
-                    compare = xExt.CompareTo(yExt);
-                }
-                return compare;
+                return CompareByIdAndFormat(x, y, Extensions);
+            }
+        }
+
+        /// <summary>
+        /// Orders content by Id, then by preferred format for versions without svg support.
+        /// Svg comes after the raster formats and unknown formats come last.
+        /// </summary>
+        public class RasterFormatComparer : Singleton<RasterFormatComparer>, IComparer<ContentDetails>
+        {
+            /// <summary>
+            /// A lower index means a more preferred format. Svg stays in the list so that it still
+            /// sorts before an unknown format of the same Id.
+            /// </summary>
+            private static readonly string[] Extensions = { "png", "jpeg", "svg" };
+
+            /// <summary>
+            /// Prioritizes ID, then format order.
+            /// </summary>
+            public int Compare(ContentDetails x, ContentDetails y)
+            {
+                return CompareByIdAndFormat(x, y, Extensions);
             }
         }
 
@@ -96,6 +99,7 @@
 
         /// <summary>
         /// Whether svg files from all ContentProviders are supported.
+        /// Search prefers png and jpeg over svg when they are not.
         /// </summary>
         public bool HasSvgSupport { get { return hasSvgSupport; } private set { hasSvgSupport = value; } }
 
@@ -113,9 +117,9 @@
             if (IsValidForContentSearch(searchText))
             {
                 // LINQ GroupBy keeps the source order inside each group, so after this sort each
-                // group starts with its preferred format. CreateIndexEntry(IGrouping) then keeps
-                // only that first element.
-                indexEntries.AddRange(Content(searchText).OrderBy(c => c, Singleton<ContentProviderFormatComparer>.Instance)
+                // group starts with its preferred format, which depends on HasSvgSupport.
+                // CreateIndexEntry(IGrouping) then keeps only that first element.
+                indexEntries.AddRange(Content(searchText).OrderBy(c => c, FormatComparer)
                     .GroupBy(c => c.Id).Select(CreateIndexEntry));
             }
             return indexEntries;
@@ -191,6 +195,49 @@
             return string.Format(Secrets.CONTENT_PROVIDERS_API, searchText, selected, currentSource);
         }
 
+        /// <summary>
+        /// The order that decides which format of an Id is kept by Search.
+        /// </summary>
+        private IComparer<ContentDetails> FormatComparer
+        {
+            get
+            {
+                // Both comparers put Id first, so this choice changes only which entry leads each
+                // Id, not the order of the Ids.
+                if (HasSvgSupport)
+                {
+                    return Singleton<ContentProviderFormatComparer>.Instance;
+                }
+                return Singleton<RasterFormatComparer>.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, then by the rank of each format in the given list.
+        /// </summary>
+        private static int CompareByIdAndFormat(ContentDetails x, ContentDetails y, string[] formats)
+        {
+            // Id decides the order first, and format rank only breaks ties between entries with
+            // the same Id.
+            var compare = x.Id.CompareTo(y.Id);
+            if (compare == 0)
+            {
+                compare = FormatRank(x, formats).CompareTo(FormatRank(y, formats));
+            }
+            return compare;
+        }
+
+        /// <summary>
+        /// Index of the content's format in the given list. A format not in the list is given
+        /// Count() + 1, which is 4 for three formats, so it sorts after all listed ones and two
+        /// unlisted formats compare as equal.
+        /// </summary>
+        private static int FormatRank(ContentDetails content, string[] formats)
+        {
+            var rank = formats.IndexOf(content.Format);
+            return rank == -1 ? formats.Count() + 1 : rank;
+        }
+
         private IEnumerable<string> FormatSortOrder()
         {
             yield return $"\"{ContentProvider.KeyPerType(ContentProviderType.LibraryModern)}\"";
